InstructionPlayer is harder to follow than its job needs. Play only works because C# evaluates constructor arguments left to right, and a comment has to explain that. Execute hides its skip rule behind a very long negated flag and nests the resolve check inside it. The rule for copying the runner's actual value is split across three one-line methods. The class should read top to bottom: run, then build the map; resolve unless exempt; copy the value under one visible condition. Behaviour must stay exactly the same: the same statuses, messages, write-backs and order.

Play builds its result in a single constructor call. The first argument is `Execute(instruction)` and the third is `CreateActualValuesMap(instruction)`. The map must be built after execution, because execution can write `instruction.ActualValue`, and the map reads that value. Right now that ordering depends only on C#'s left-to-right evaluation of arguments, and a three-line comment exists just to warn readers about it. The dependency is real, so the code should state it rather than rely on a language rule. If someone later reorders the arguments or pulls the map into a named argument, the map would quietly record the stale value.

The fix for Play is to run `Execute` into a local, then call `CreateActualValuesMap` into another local, then build `InstructionRunCompletedResult` from both locals and the play location fetched earlier. The call sequence is unchanged: navigator, Execute, map. The comment shrinks to one plain statement of why Execute comes first. I considered reading `instruction.ActualValue` into the map inside Execute, but that would tie two concerns together. Two sequential statements are the simplest honest form.

Execute opens with `bool isNotPlayableScriptWebValidateAndCaptureParameterFromElement = !(instruction is ...)`, followed by an `if` on that flag. Inside it the resolver runs, then `hasErrorInResolve` is computed, then another `if` returns the error result. That is two levels of nesting and two temporary booleans to express one rule: for every instruction except the capture-from-element one, a failed resolve stops the run. I want a single condition: resolve when the instruction requires it, and bail out when resolution fails.

For that I introduce two small private helpers. `ShouldResolveVariables` holds the type test and the existing explanation that, for the capture instruction, the variable is an element attribute name. `TryResolveVariables` calls `variablesResolver.Resolve` and returns whether the status is not `ExpressionResultStatus.FAILED`. Execute then tests `ShouldResolveVariables(instruction) && !TryResolveVariables(instruction)`.

Short-circuiting keeps the current behaviour. For the capture instruction the resolver is never called, just as the outer `if` skips it today. For every other instruction the resolver is called exactly once. The warning text, `InstructionRunStatus.Error` and `CyvovelStrings.ExpressionResolverErrorMessage` all stay as they are.

I keep the comment saying that a failed resolve never reaches the play runner. It is still true and it explains why no write-back happens on that path. I also keep the existing "Both write-backs" comment and the two calls after `playRunner.Execute`. They already read clearly, and keeping the names `AddActualValueFromExecution` and `AddParameterFromExecution` means those call sites need no change.

The rule for copying the runner's value is currently spread across three methods. `AddActualValueFromExecution` delegates to `ShouldAddActualValueFromExecution`, which in turn calls `IsExpressionResolved`. That last method's name is misleading: it does not check whether any expression resolved. It only checks that `instruction.ActualValue` is non-empty. A reader has to jump through three methods to learn that the copy happens when the runner value is non-empty and the instruction either already has a non-empty actual value or is a system message.

I fold the three into one `AddActualValueFromExecution`. It returns early when `executionActualValue` is null or empty. Otherwise it computes `hasActualValue` from `instruction.ActualValue` and assigns when `hasActualValue || instruction.IsSystemMessage`. The evaluation order matches the old expression. The runner value is checked first, then the existing value, then `IsSystemMessage`, so no property is read that was not read before.

`IsExpressionResolved` and `ShouldAddActualValueFromExecution` are private, so removing them affects nothing outside the class. The class is registered only through the `IInstructionPlayer` interface in both IoC registries, and those registrations are unaffected.

Here are concrete cases for the value rule, identical before and after. An instruction with an empty `ActualValue` that is not a system message, where the runner returns "42", keeps an empty `ActualValue`. Before, `IsExpressionResolved` was false and `IsSystemMessage` was false; now `hasActualValue` is false and `IsSystemMessage` is false. The same instruction with `ActualValue` "x" ends with "42" in both versions. If the runner returns an empty string, nothing is assigned in either version, whatever the instruction holds. A system message with an empty `ActualValue` and a runner value of "ok" gets "ok" in both.

For Execute, a capture-from-element instruction still never reaches the resolver and goes straight to `playRunner.Execute`. A normal instruction whose resolve comes back `FAILED` still returns the error result without running. A normal instruction whose resolve succeeds runs exactly as before.

Some things stay as they are. `AddParameterFromExecution` keeps its `First` call, which throws when no variable is flagged, along with its comment. `GetParameterFormat` and `CreateActualValuesMap` are untouched. The class header comment still describes the flow correctly.

Tests should pin down the following. The resolver is not invoked for the capture instruction and is invoked exactly once otherwise. A `FAILED` status returns `InstructionRunStatus.Error` and never calls the play runner. The four actual-value cases above produce the listed values. The map returned by Play carries the `ActualValue` written during execution, not the value from before the run. That last test protects the ordering that the new locals make explicit.

@@ -52,32 +52,25 @@
         {
             var instructionPlayLocation = this.scriptNavigator.GetPlayLocation(instruction);
             logger.Info($"Started executing instruction: {instruction}, play location: {instructionPlayLocation}");
-            // C# evaluates arguments left to right, so Execute runs before CreateActualValuesMap;
-            // the map therefore records the ActualValue as updated during execution, not the value
-            // from before the run.
-            var instructionRunCompletedResult = new InstructionRunCompletedResult(Execute(instruction), instructionPlayLocation, CreateActualValuesMap(instruction));
+            // Execute runs before the actual values map is built, so the map records the
+            // ActualValue as updated during execution, not the value from before the run.
+            var executeResult = Execute(instruction);
+            var actualValuesMap = CreateActualValuesMap(instruction);
+            var instructionRunCompletedResult = new InstructionRunCompletedResult(executeResult, instructionPlayLocation, actualValuesMap);
             logger.Info($"Finished executing instruction: {instruction}, play location: {instructionPlayLocation}, got result: {instructionRunCompletedResult}");
             return instructionRunCompletedResult;
         }
 
         private InstructionExecutePluginResult Execute(PlayableScriptBaseInstruction instruction)
         {
-            ////skip variables resolve for PlayableScriptWebValidateAndCaptureParameterFromElement
-            //for this instruction the variable is not a variable to resolve it's an element attribute name.
-            bool isNotPlayableScriptWebValidateAndCaptureParameterFromElement = !(instruction is PlayableScriptWebValidateAndCaptureParameterFromElementInstruction);
-            if (isNotPlayableScriptWebValidateAndCaptureParameterFromElement)
+            // On a failed resolve the play runner is never called, so no actual value or
+            // parameter is written; the caller only gets an Error status with the localized
+            // resolver message.
+            if (ShouldResolveVariables(instruction) && !TryResolveVariables(instruction))
             {
-                var resolveResult = variablesResolver.Resolve(instruction);
-                var hasErrorInResolve = resolveResult.Status == ExpressionResultStatus.FAILED;
-                // On a failed resolve the play runner is never called, so no actual value or
-                // parameter is written; the caller only gets an Error status with the localized
-                // resolver message.
-                if (hasErrorInResolve)
-                {
-                    logger.Warn($"Error occurred while trying to resolve instruction variables. instruction - {instruction}");
-                    return new InstructionExecutePluginResult(InstructionRunStatus.Error,
-                        CyvovelStrings.ExpressionResolverErrorMessage);
-                }
+                logger.Warn($"Error occurred while trying to resolve instruction variables. instruction - {instruction}");
+                return new InstructionExecutePluginResult(InstructionRunStatus.Error,
+                    CyvovelStrings.ExpressionResolverErrorMessage);
             }
 
 
@@ -90,27 +83,35 @@
             return executionResult;
         }
 
-        private bool IsExpressionResolved(PlayableScriptBaseInstruction instruction)
+        private bool ShouldResolveVariables(PlayableScriptBaseInstruction instruction)
         {
-            // True once the instruction already holds a non-empty ActualValue.
-            return !string.IsNullOrEmpty(instruction.ActualValue);
+            // Skip variables resolve for PlayableScriptWebValidateAndCaptureParameterFromElement:
+            // for this instruction the variable is not a variable to resolve, it's an element attribute name.
+            return !(instruction is PlayableScriptWebValidateAndCaptureParameterFromElementInstruction);
+        }
+
+        private bool TryResolveVariables(PlayableScriptBaseInstruction instruction)
+        {
+            var resolveResult = variablesResolver.Resolve(instruction);
+            return resolveResult.Status != ExpressionResultStatus.FAILED;
         }
 
         private void AddActualValueFromExecution(PlayableScriptBaseInstruction instruction, string executionActualValue)
         {
-            if (ShouldAddActualValueFromExecution(instruction, executionActualValue))
+            // The runner's value is copied only if it is non-empty and the instruction either
+            // already has a non-empty actual value or is a system message; for example, an
+            // instruction with an empty ActualValue that is not a system message keeps it empty
+            // whatever the runner returned.
+            if (string.IsNullOrEmpty(executionActualValue))
+            {
+                return;
+            }
+
+            var hasActualValue = !string.IsNullOrEmpty(instruction.ActualValue);
+            if (hasActualValue || instruction.IsSystemMessage)
             {
                 instruction.ActualValue = executionActualValue;
             }
-        }
-
-        private bool ShouldAddActualValueFromExecution(PlayableScriptBaseInstruction instruction, string executionActualValue)
-        {
-            // The runner's value is copied only if it is non-empty and the instruction either
-            // already has an actual value or is a system message; for example, an instruction with
-            // an empty ActualValue that is not a system message keeps it empty whatever the runner
-            // returned.
-            return (!string.IsNullOrEmpty(executionActualValue)) && (IsExpressionResolved(instruction) || instruction.IsSystemMessage);
         }
 
         private void AddParameterFromExecution(PlayableScriptBaseInstruction instruction, InstructionExecutePluginResult executionResult)
